The main window has seven save buttons, one per settings area. Closing it only asks whether to exit, whatever state the settings are in. Someone can change a path, a proxy option or the schedule, or edit the connection list, then exit from the tray or the close box, and the changes are silently lost. This is easy to do because each tab has its own save button.

When the window closes with unsaved changes, it should say so and offer three choices: save and exit, exit without saving, or stay. A close with nothing changed should show the same confirmation as today.

Today every close of the window, whether from the close box, the tray exit item, the exit menu item or the exit button, reaches MainForm_FormClosing. That handler shows one Yes/No question built from Resources.exitConfirmMessage, with the title made from exitDialogTitle and the window text. Yes lets the close go ahead. Anything else sets e.Cancel and brings the tray icon back. The handler has no idea whether the settings on the tabs match what was last saved. The form itself keeps no such state: _canClose is only the answer to the prompt, and _hidden is only the tray toggle.

The saving side is spread out. configurationsSaveBtn_Click, saveOperationBtn_Click, networkSaveBtn_Click, documentsSaveBtn_Click, saveConnectionsBtn_Click, otherSaveBtn_Click and emailSaveBtn_Click all call the argument-less UIManager.OnSave. Settings are edited on several tabs, and each tab has its own button, so it is easy to change something on one tab and leave without pressing any of them. Answering Yes to the exit question then throws the change away. The browse handlers make this worse. importBrowseBtn_Click and its siblings write a chosen folder straight into a text box, which looks like a finished action even though nothing is saved yet.

I want the form to know whether anything has been edited since the values were loaded or last saved, and to use that in FormClosing. The state belongs in the form, not in UIManager. Only the form sees the individual controls change, and UIManager reads the values from the form when saving anyway; it copies _mainForm.OperationMode into the settings, for example.

For detecting edits, one option is to put a line into every existing handler. That would only cover controls that already have handlers, such as the radio buttons, the two proxy check boxes and the language combo. The path text boxes, charSetCmb and the schedule inputs have no handlers here at all. Instead, once the form is loaded, I walk the control tree starting at the form and subscribe one shared handler, OnSettingChanged, to the change event of each editable input. For TextBoxBase that is TextChanged. For ComboBox it is SelectedIndexChanged, plus TextChanged when the style is not DropDownList, because an editable combo can hold typed text that matches no item. CheckBox and RadioButton use CheckedChanged, and NumericUpDown and DateTimePicker use ValueChanged.

The walk descends into any control that has children and is not itself an input. That covers tabControl1's pages, panels, group boxes and layout panels. It stops at inputs, so the edit box inside an up-down control is not subscribed a second time. Read-only text boxes are skipped. UIManager probably writes status and log text into such boxes during a send/receive pass, and those writes must not count as user edits.

When to attach matters. The constructor fills charSetCmb and preselects UTF-8, and UIManager.OnLoad probably fills every other control from the stored settings. If tracking were attached before that, the form would call itself dirty the moment it opened. So MainForm_Load calls TrackChanges(this) right after UIManager.OnLoad(this) returns. That also explains why radio handlers firing during initialisation or loading do not matter here.

Connections are different. addConnectionBtn_Click, removeConnectionBtn_Click and editConnectionBtn_Click hand the work to UIManager, which probably opens a dialog and changes a list on the connections tab that saveConnectionsBtn later saves. I cannot tell from the form whether the user confirmed or cancelled that dialog. I mark the form dirty after each of these calls anyway. A needless "save changes?" question after a cancelled edit costs one click, while a missed one loses a connection.

All seven save handlers now go through one private SaveSettings. It raises a suppression flag, calls UIManager.OnSave inside try/finally, and clears the dirty state only after OnSave returns. The flag is there because OnSave may well write normalised values back into the controls, and those writes should not make the form dirty again the moment it was saved. Clearing the state after the call means that if OnSave throws, the form stays dirty, which is the honest answer. The comment that said every save button calls OnSave directly is updated to say the calls go through SaveSettings and that a save clears the unsaved state.

FormClosing keeps its structure but chooses between two prompts. If nothing is dirty, it shows exactly today's question with the same resource texts, icon and default button, and Yes still decides. If something is dirty, it shows a Yes/No/Cancel question about unsaved settings under the same title. Yes saves through SaveSettings and closes, No closes without saving, and Cancel keeps the window open. The Escape key and the dialog's close box also return Cancel, though the default button is Yes. In both branches the result goes into _canClose, e.Cancel follows from it, and a cancelled close still restores the tray icon. The _canClose comment is adjusted so it no longer speaks only of Yes. I considered showing the unsaved question and then the exit question one after the other. Two dialogs in a row for one exit is clumsy, and the Yes/No/Cancel dialog already carries the exit decision.

The new message text cannot come from Resources, because the resource set lives elsewhere and has no such entry. It goes into a private constant next to the other fields. Moving it into the resources with the other translations is a natural follow-up. I also add a read-only public HasUnsavedChanges property. UIManager could use it before other exits, and a test can check the state directly without driving a message box.

Some edge cases need a look. Choosing a language through languageComboBox marks the form dirty. The Language value probably belongs to the saved settings, so that is right, and ChangeLanguage repopulating other combos changes nothing further. Changing a scheduling radio button fires CheckedChanged twice, once for the cleared button and once for the checked one. OnSettingChanged only sets a flag, so the double call does no harm. useProxyChck_CheckedChanged calls SetUseProxy and, only when the box is checked, SetAutomaticProxy, which probably only enable or disable fields. A user toggling the box is an edit either way. A browse that returns null leaves its text box alone, so no change event fires and the form stays clean.

Two examples. In the first, the user opens the window, picks a new import folder with importBrowseBtn, and clicks exit. Today the exit question appears; Yes closes the app and the new folder is gone. With the new lines, importPathTxt's TextChanged marks the form dirty, and closing shows the unsaved-settings question. Yes calls OnSave and then closes, No closes as before, and Cancel leaves the window open with the tray icon visible. In the second, the user opens the window and exits without touching anything. The state is clean, so the same exitConfirmMessage question as today appears with the same buttons and outcome.

A test should check that a freshly constructed and loaded form reports no unsaved changes. It should check that setting the text of a non-read-only text box, checking a radio button, or invoking a connection action makes HasUnsavedChanges true. A save handler should set it back to false, and text written into a read-only box should leave it false. The constructor and the existing public OperationMode field stay as they are, so code that does new MainForm() or reads OperationMode behaves as before.

@@ -46,11 +46,15 @@
         private void MainForm_Load(object sender, EventArgs e)
         {
             UIManager.OnLoad(this);
+            // The values OnLoad puts into the controls are the saved state, so change tracking is
+            // attached only after it returns.
+            TrackChanges(this);
         }
 
         /// <summary>
         /// The exit commands set this to true, but FormClosing always overwrites it with the user's
-        /// answer, so every way of closing still shows the prompt.
+        /// answer (Yes on the exit prompt, anything but Cancel on the unsaved-settings prompt), so
+        /// every way of closing still shows a prompt.
         /// </summary>
         private bool _canClose;
         /// <summary>
@@ -63,6 +67,25 @@
         /// field keeps the enum's default value until a radio button's state changes.
         /// </summary>
         public EOperatingMode OperationMode;
+        /// <summary>
+        /// True once a tracked setting control or the connection list has been changed since the
+        /// form was loaded or last saved.
+        /// </summary>
+        private bool _dirty;
+        /// <summary>
+        /// Set while UIManager.OnSave runs, so values it writes back into the controls are not
+        /// taken for user edits.
+        /// </summary>
+        private bool _suppressTracking;
+        private const string UnsavedChangesMessage = "Some settings have been changed but not saved.\nDo you want to save them before exiting?";
+
+        /// <summary>
+        /// Whether the settings shown in the form differ from what was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _dirty; }
+        }
 
         /// <summary>
         /// Shared by the main-menu exit item, the tray exit item and the exit button.
@@ -76,10 +99,27 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Any close, including the window's own close box, reaches this prompt. Its title is
-            // exitDialogTitle formatted with the window text, and any answer other than Yes
-            // cancels the close.
-            _canClose = MessageBox.Show(this, Resources.exitConfirmMessage, string.Format(Resources.exitDialogTitle, this.Text), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+            // Any close, including the window's own close box, reaches a prompt. Its title is
+            // exitDialogTitle formatted with the window text.
+            string title = string.Format(Resources.exitDialogTitle, this.Text);
+            if (_dirty)
+            {
+                // With unsaved settings the prompt offers to save them: Yes saves and closes, No
+                // closes without saving, and Cancel (also Escape or the dialog's close box) keeps
+                // the window open.
+                DialogResult answer = MessageBox.Show(this, UnsavedChangesMessage, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                if (answer == DialogResult.Yes)
+                {
+                    SaveSettings();
+                }
+                _canClose = answer != DialogResult.Cancel;
+            }
+            else
+            {
+                // Nothing to save: the plain exit confirmation, where any answer other than Yes
+                // cancels the close.
+                _canClose = MessageBox.Show(this, Resources.exitConfirmMessage, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+            }
             e.Cancel = !_canClose;
             // A cancelled exit gives back the tray icon that the exit commands hid.
             if (e.Cancel)
@@ -89,16 +129,21 @@
         private void addConnectionBtn_Click(object sender, EventArgs e)
         {
             UIManager.AddConnection();
+            // The form cannot tell whether the connection dialog was confirmed or cancelled, so
+            // any connection action counts as a change; a needless prompt beats a lost edit.
+            _dirty = true;
         }
 
         private void removeConnectionBtn_Click(object sender, EventArgs e)
         {
             UIManager.RemoveConnection();
+            _dirty = true;
         }
 
         private void editConnectionBtn_Click(object sender, EventArgs e)
         {
             UIManager.EditConnection();
+            _dirty = true;
         }
 
         private void controllsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -218,39 +263,40 @@
 
         private void configurationsSaveBtn_Click(object sender, EventArgs e)
         {
-            // Every tab's save button calls the same argument-less OnSave, so nothing here tells
-            // it which tab was used.
-            UIManager.OnSave();
+            // Every tab's save button goes through SaveSettings to the same argument-less OnSave,
+            // so nothing here tells it which tab was used. A save clears the unsaved state of all
+            // tabs.
+            SaveSettings();
         }
 
         private void saveOperationBtn_Click(object sender, EventArgs e)
         {
-            UIManager.OnSave();
+            SaveSettings();
         }
 
         private void networkSaveBtn_Click(object sender, EventArgs e)
         {
-            UIManager.OnSave();
+            SaveSettings();
         }
 
         private void documentsSaveBtn_Click(object sender, EventArgs e)
         {
-            UIManager.OnSave();
+            SaveSettings();
         }
 
         private void saveConnectionsBtn_Click(object sender, EventArgs e)
         {
-            UIManager.OnSave();
+            SaveSettings();
         }
 
         private void otherSaveBtn_Click(object sender, EventArgs e)
         {
-            UIManager.OnSave();
+            SaveSettings();
         }
 
         private void emailSaveBtn_Click(object sender, EventArgs e)
         {
-            UIManager.OnSave();
+            SaveSettings();
         }
 
         private void importBrowseBtn_Click(object sender, EventArgs e)
@@ -388,5 +434,102 @@
         {
 
         }
+
+        /// <summary>
+        /// Saves through UIManager.OnSave and marks the form clean afterwards. Tracking is
+        /// suspended during the call, so values OnSave writes back into the controls do not mark
+        /// the form dirty again. If OnSave throws, the form stays dirty.
+        /// </summary>
+        private void SaveSettings()
+        {
+            _suppressTracking = true;
+            try
+            {
+                UIManager.OnSave();
+            }
+            finally
+            {
+                _suppressTracking = false;
+            }
+            _dirty = false;
+        }
+
+        /// <summary>
+        /// Walks the controls under the given parent, including tab pages, panels and group boxes,
+        /// and subscribes to the change event of every editable input. Input controls are not
+        /// descended into, so the inner edit box of an up-down control is not tracked twice.
+        /// </summary>
+        private void TrackChanges(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (!TrackControl(control) && control.HasChildren)
+                {
+                    TrackChanges(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the change event that matters for one input control and returns whether
+        /// the control is an input at all. Read-only text boxes are left out, because they only
+        /// show status or log output and are not settings.
+        /// </summary>
+        private bool TrackControl(Control control)
+        {
+            var textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                if (!textBox.ReadOnly)
+                {
+                    textBox.TextChanged += OnSettingChanged;
+                }
+                return true;
+            }
+            var comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                comboBox.SelectedIndexChanged += OnSettingChanged;
+                // An editable combo can also take typed text that matches no item.
+                if (comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+                {
+                    comboBox.TextChanged += OnSettingChanged;
+                }
+                return true;
+            }
+            var checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                checkBox.CheckedChanged += OnSettingChanged;
+                return true;
+            }
+            var radioButton = control as RadioButton;
+            if (radioButton != null)
+            {
+                radioButton.CheckedChanged += OnSettingChanged;
+                return true;
+            }
+            var numericUpDown = control as NumericUpDown;
+            if (numericUpDown != null)
+            {
+                numericUpDown.ValueChanged += OnSettingChanged;
+                return true;
+            }
+            var dateTimePicker = control as DateTimePicker;
+            if (dateTimePicker != null)
+            {
+                dateTimePicker.ValueChanged += OnSettingChanged;
+                return true;
+            }
+            return false;
+        }
+
+        private void OnSettingChanged(object sender, EventArgs e)
+        {
+            if (!_suppressTracking)
+            {
+                _dirty = true;
+            }
+        }
     }
 }
